Hiding a card on the home screen only works reliably when nothing else is going on. If the user taps hide while the cards are reloading, or after a reload has failed, the card is closed but the message service is never told, so the message can come back. Two loads that overlap can also return duplicated or missing cards. A hide should always reach the message on the card that was tapped, even when a home and an internal message share an id, and each load should return only its own messages, in today's order.

The trouble sits in two lists that belong to the helper instance, _legacyHomeMessages and _legacyInternalMessages. GetItemsAsync clears both as its first step, then awaits the service for internal messages, awaits it again for home messages, and only then has both lists filled. CloseMessage reads the same lists to turn an id back into a message. So the lists are working storage for a load and the lookup table for every hide button at once, and those two jobs collide whenever a load is in progress.

The hide failure follows directly. Say the screen shows a home card with id "h1" and a reload has just started. Both lists are empty while the first fetch is pending. The user taps hide: CloseMessage awaits _closeHomeMessageFunc("h1"), then looks for "h1" among the home messages and gets null, then among the internal ones and gets null again. The method ends without calling HideMessageAsync. From the user's side the card is closed, but the service knows nothing about it, and the running load may well bring the message back.

A failed load makes this last longer. If GetAllInternalMessagesAsync or GetAllHomeMessagesDirectlyAsync throws, the lists have already been cleared and stay empty until some later load succeeds. The view model replaces its items only with the awaited result of GetItemsAsync, so after an exception the old cards probably remain on screen. Each of their hide buttons then runs the callback and stops there, with no error to show that half of the work was skipped.

The second fault is in the result itself. The view model keeps one helper and calls GetItemsAsync on it, so two calls that overlap share the lists. I have not established how often that happens, and it still has to be checked, but nothing in the method prevents it. Suppose the service returns home messages "h1" and "h2", and two calls both clear before either fills. The first adds "h1", "h2", the second adds them again, and the list now holds four entries for two messages.

It gets worse because the Select calls are deferred. They wrap the shared lists and are enumerated only after GetShortcutsAsync has been awaited. Whatever another call does to the lists during that wait shows up in this call's result. If the second call cleared them before the first filled them and now adds its own messages, the first returns duplicates; if it has only just cleared them, the first returns its shortcuts with no internal or home cards behind them. With locals, the same two calls each return the shortcuts plus one card for "h1" and one for "h2".

The cure I prefer is to stop sharing. The lambdas behind the hide buttons already close over from, the very message the card is built from, and then reduce it to from.MessageId so that CloseMessage can search for it again. That round trip is the whole reason the lists must outlive a load. If CloseMessage takes the message instead, the lookup disappears, and with it any need for fields. No extra memory is held either, since the closures keep the message alive today.

I considered keeping the lists and filling them later, by fetching into temporaries and swapping at the end. That shrinks the window and cures the failed load, but a hide still depends on the newest load containing the id, and overlapping calls still compete for the same storage. A lock or semaphore around GetItemsAsync would serialise loads, yet a hide would then have to wait for the network or carry on reading half-filled lists. Both keep the coupling that causes the problem.

CloseMessage becomes two overloads, one for LegacyHomeMessage and one for InternalMessage. HideMessageAsync is already called with both kinds, and Map is already overloaded the same way, so the call sites stay simple: all three hide buttons pass from. A single generic method would not do, because the overload of HideMessageAsync has to be picked at compile time. Each version awaits the callback first and the service second, which is the order the present method uses, so an exception from the callback still prevents the service call.

One difference deserves naming. Today the home list is searched first, so if a home message and an internal message both have id "7", tapping hide on the internal card hides the home message in the service. With the message passed along, the internal card hides the internal message. The callback still receives only "7" in both cases, so which card it closes is up to the view model, and I leave that alone.

Another difference is which object reaches the service. At present it is the instance from the latest load with a matching id; afterwards it is the instance the tapped card was built from, even if the latest load no longer returned it. HideMessageAsync probably works from the message's own data rather than from reference identity, but that should be checked in the service. Telling the service to hide something it has stopped returning ought to be harmless, and it is what the user asked for.

In GetItemsAsync I fetch everything into locals first and build cards afterwards. The three requests stay sequential: internal messages, home messages, shortcuts. I am not tempted to run them in parallel, because that changes load on the service and which exception surfaces first, and it has nothing to do with this fault. I still copy the returned sequences into new lists, as AddRange does now, so that the method works on a snapshot and not on a collection the service might own.

The order of the result must not move. Sorting by _orderOfInternalCards happens while the internal list is constructed, so a type without an entry still throws there, before home messages are requested. The first Christmas message leads, the shortcuts follow, then the internal messages that are not Christmas, then home messages as delivered. The only timing shift is that the Christmas card is now mapped after the shortcuts arrive instead of before, which does not affect its position.

The comments need the same care as the code. The overview at the top describes the cached lists as state shared with CloseMessage, and the summary on CloseMessage explains the home-before-internal search and the unknown id case. All of that becomes false. The new text says that a hide button carries its own message and that a load keeps its messages to itself, which is the rule a later reader must not break by bringing the fields back.

Tests should use a fake message service whose fetches can be held open. One builds cards, starts a second GetItemsAsync that does not complete, runs the hide command of an old card, and expects the callback with its id followed by HideMessageAsync with that message. A second makes the reload throw and expects the same. A third lets two loads overlap and expects "h1" and "h2" once in each result. A fourth gives a home and an internal message the same id and checks that each card hides its own. A plain load with a Christmas message, a Tour message and a home message pins the order.

@@ -1,11 +1,11 @@
 /*
  * Builds the ordered list of home-screen cards from internal messages, home messages and a
- * shortcuts item, all fetched through IHomeMessageService. GetItemsAsync refreshes two cached
- * lists of source messages, then turns each message into a HomeMessage card through the overloaded
- * Map methods, which pick texts, icons, colours and button commands. The cached lists are the
- * state shared with CloseMessage: a hide button first calls the callback given to the constructor,
- * then looks its id up in those lists to tell the service which message to hide. Colours are
- * resolved once in the constructor and reused for every card.
+ * shortcuts item, all fetched through IHomeMessageService. GetItemsAsync fetches the source
+ * messages, then turns each message into a HomeMessage card through the overloaded Map methods,
+ * which pick texts, icons, colours and button commands. No messages are kept between loads: a hide
+ * button carries the message its card was built from, first calls the callback given to the
+ * constructor and then passes that message to the service to hide it. Colours are resolved once in
+ * the constructor and reused for every card.
  */
 using MvvmCross.Commands;
 using MileFen.Core.Colors;
@@ -28,12 +28,6 @@
 
 public class HomeSubViewModelItemsHelper
 {
-    /// <summary>
-    /// Both lists are refilled by each GetItemsAsync call and read by CloseMessage, so a hide
-    /// tapped on a card resolves its id against the messages of the latest load.
-    /// </summary>
-    private readonly List<LegacyHomeMessage> _legacyHomeMessages = new();
-    private readonly List<InternalMessage> _legacyInternalMessages = new();
     private readonly IHomeMessageService _homeMessageService;
     private readonly IDeviceInfoService _deviceInfoService;
     private readonly IAnalyticsService _analyticsService;
@@ -128,46 +122,35 @@
 /// </summary>
 public async Task<List<object>> GetItemsAsync()
 {
-    // Clearing first keeps messages from an earlier call out of both the result and the close
-    // lookups.
-    _legacyHomeMessages.Clear();
-    _legacyInternalMessages.Clear();
-    var result = new List<object>();
-    var legacyInternalMessagesTemp = new List<InternalMessage>();
+    // Everything is fetched into locals, so calls that overlap cannot see each other's messages and
+    // a call that fails leaves the cards already on screen fully working.
     // OrderBy is stable, so messages with the same sort key keep the service's order. Example:
     // Announcement, Schedule and OnboardingAdminFlow have keys 15, 8 and 3, so they come out as
     // OnboardingAdminFlow, Schedule, Announcement.
-    legacyInternalMessagesTemp.AddRange((await _homeMessageService.GetAllInternalMessagesAsync()).OrderBy(x => _orderOfInternalCards[x.MessageType]));
-    _legacyHomeMessages.AddRange(await _homeMessageService.GetAllHomeMessagesDirectlyAsync());
-    foreach (var message in legacyInternalMessagesTemp)
-    {
-        _legacyInternalMessages.Add(message);
-    }
-
-    // Select is deferred here, so the Map calls and the commands they create run only when
-    // AddRange enumerates them below. Christmas is excluded because it is placed separately at the
-    // top.
-    var internalMessages = 
-        _legacyInternalMessages.Where(x => x.MessageType != InternalMessageType.Christmas)
-            .Select(Map);
-    var homeMessages = 
-        _legacyHomeMessages.Select(Map);
-        
+    var legacyInternalMessages = new List<InternalMessage>(
+        (await _homeMessageService.GetAllInternalMessagesAsync()).OrderBy(x => _orderOfInternalCards[x.MessageType]));
+    var legacyHomeMessages = new List<LegacyHomeMessage>(
+        await _homeMessageService.GetAllHomeMessagesDirectlyAsync());
+    var shortcuts = await _homeMessageService.GetShortcutsAsync();
+
+    // Nothing is awaited from here on; the cards are built from the messages fetched above.
+    var result = new List<object>();
+
     // Only the first Christmas message becomes a card; any further ones are dropped by both this
-    // lookup and the filter above.
-    var legacyChristmasCard = 
-        _legacyInternalMessages.FirstOrDefault(x => x.MessageType == InternalMessageType.Christmas);
-    if (legacyChristmasCard is not null)
-    {
-        var christmasCard = Map(legacyChristmasCard);
-        result.Add(christmasCard);
-    }
-    
-    // This is awaited before the deferred mappings are enumerated, so the shortcuts item is
-    // fetched before any internal or home card is built.
-    result.Add(await _homeMessageService.GetShortcutsAsync());
-    result.AddRange(internalMessages);
-    result.AddRange(homeMessages);
+    // lookup and the filter below.
+    var legacyChristmasMessage =
+        legacyInternalMessages.FirstOrDefault(x => x.MessageType == InternalMessageType.Christmas);
+    if (legacyChristmasMessage is not null)
+    {
+        result.Add(Map(legacyChristmasMessage));
+    }
+
+    result.Add(shortcuts);
+    // Christmas is excluded here because it is placed separately at the top.
+    result.AddRange(legacyInternalMessages
+        .Where(x => x.MessageType != InternalMessageType.Christmas)
+        .Select(Map));
+    result.AddRange(legacyHomeMessages.Select(Map));
     return result;
 }
 
@@ -185,8 +168,8 @@
         LeftButtonText = from.HideText,
         LeftButtonClickCommand = new MvxAsyncCommand(async () =>
         {
-            // The closure captures this message's id, so each card hides only its own message.
-            await CloseMessage(from.MessageId);
+            // The closure captures this message, so each card hides only its own message.
+            await CloseMessage(from);
         }),
         RightButtonText = from.ActionText,
         ImageButtonImageResource = GetIconForHomeMessageType(from.MessageType, from.IconName),
@@ -262,7 +245,7 @@
                 to.LeftButtonText = from.HideText;
                 to.LeftButtonClickCommand = new MvxAsyncCommand(async () =>
                 {
-                    await CloseMessage(from.MessageId);
+                    await CloseMessage(from);
                 });
             }
             break;
@@ -293,7 +276,7 @@
                 to.LeftButtonText = from.HideText;
                 to.LeftButtonClickCommand = new MvxAsyncCommand(async () =>
                 {
-                    await CloseMessage(from.MessageId);
+                    await CloseMessage(from);
                 });
             }
             break;
@@ -360,26 +343,24 @@
 #region Local message helpers
 
 /// <summary>
-/// Runs the constructor callback first and then hides the message in the service. Home messages are
-/// searched before internal ones, so an id present in both lists hides only the home message. An id
-/// found in neither list reaches only the callback.
-/// </summary>
-private async Task CloseMessage(string legacyMessageIdentifier)
-{
-    var messageToBeDeleted = await _closeHomeMessageFunc(legacyMessageIdentifier);
-    var legacyHomeMessage = _legacyHomeMessages.FirstOrDefault(x => x.MessageId == legacyMessageIdentifier);
-    if (legacyHomeMessage is not null)
-    {
-        await _homeMessageService.HideMessageAsync(legacyHomeMessage);
-    }
-    else
-    {
-        var legacyInternalMessage = _legacyInternalMessages.FirstOrDefault(x => x.MessageId == legacyMessageIdentifier);
-        if (legacyInternalMessage is not null)
-        {
-            await _homeMessageService.HideMessageAsync(legacyInternalMessage);
-        }
-    }
+/// Runs the constructor callback first and then hides the home message in the service. The message
+/// is the one the tapped card was built from, so the hide reaches the service even while a new load
+/// is running or after one has failed.
+/// </summary>
+private async Task CloseMessage(LegacyHomeMessage legacyHomeMessage)
+{
+    await _closeHomeMessageFunc(legacyHomeMessage.MessageId);
+    await _homeMessageService.HideMessageAsync(legacyHomeMessage);
+}
+
+/// <summary>
+/// Does the same for an internal message. Because the message itself is passed, a home message that
+/// happens to have the same id is not hidden in its place.
+/// </summary>
+private async Task CloseMessage(InternalMessage legacyInternalMessage)
+{
+    await _closeHomeMessageFunc(legacyInternalMessage.MessageId);
+    await _homeMessageService.HideMessageAsync(legacyInternalMessage);
 }
 
 /// <summary>
